When a capacity is reported a second time and now applies to no load case, its earlier result still counts towards the governing capacity. A design can then be governed by a limit state that its last evaluation ruled out. The governing capacity should reflect only the latest evaluation of each capacity, also when the repeat happens inside a nested scope. What the results collector receives stays as it is.

The comment on mCapacities makes a promise: a capacity reported again replaces its earlier result, so the governing one reflects the last evaluation. ReportCapacity keeps that promise only when Calculate returns something. When the result is null, meaning the capacity applies to none of the load cases, the method returns before it touches the dictionary. Whatever was stored under the same number and location in an earlier evaluation stays there and goes on competing to govern. Designs do evaluate things repeatedly; the two-branch joint design, for one, goes through ExecuteUntilTrueMethod, so a second report of the same capacity is probably an ordinary event.

Take capacity 12 at location 1 with a ratio of 1.10 on the first evaluation, and capacity 15 at location 1 with 0.80. On the second evaluation, 12 applies to no load case and 15 gives 0.75. Today the entry for (15, 1) is replaced, but the one for (12, 1) survives with 1.10, so the highest ratio belongs to a limit state that no longer exists. With the null result treated as the latest word on the capacity, (12, 1) disappears and 0.75 is the highest ratio left. If 12 were the only capacity, nothing would be left at all, which is the same state as before any capacity is reported.

Removing the key from the top dictionary alone is not enough, because mCapacities is a stack of scopes. If 12 is stored in an outer scope and then found not applicable inside a nested one, the top dictionary has nothing to remove and the outer entry would come back as soon as the nested scope ends. So I drop the key from every dictionary on the stack. The alternative is to store null as a marker and let it travel outward, but then every reader of the dictionaries has to know about null values. Removal keeps the rule that each stored value is a real result. Should the capacity apply again later, it is simply stored in the current scope as usual.

The collector is a separate matter. It gets a capacity through AddCapacity only when there is a result, and it keeps getting exactly that; the earlier result handed to it is not withdrawn. I know of no withdrawal call on it, so I leave that alone. Callers still receive null from ReportCapacity in the same cases, and OnCapacity still runs only for real results. One thing still has to be checked: whether any design reports two alternative formulas under one number and location and relies on the first surviving when the second does not apply. The comment already rules that out, since a non-null second result overwrites the first.

A test should report a capacity with a result, report it again with null, and expect the next highest to govern. It should repeat this with the null arriving inside a pushed scope and look again after the pop. A third case should have the capacity return with a new result after the null and expect that result to count.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// The latest result of each capacity (by number and location) per scope: a capacity
-        /// reported again replaces its earlier result, so the governing one reflects the last
-        /// evaluation.
+        /// reported again replaces its earlier result, or drops it when it no longer applies to
+        /// any load case, so the governing one reflects the last evaluation.
         /// </summary>
         private readonly Stack<Dictionary<Tuple<int, int>, RCapacity>> mCapacities = new Stack<Dictionary<Tuple<int, int>, RCapacity>>();
         private readonly List<Tuple<object, int, WarningTypes>> mWarnings = new List<Tuple<object, int, WarningTypes>>();
@@ -82,22 +82,37 @@
 
         /// <summary>
         /// The capacity over all load cases (see CapacitySolicitationCalculator.Calculate); null
-        /// when it applies to none.
+        /// when it applies to none, and an earlier result of the same capacity then no longer
+        /// counts for the governing one.
         /// </summary>
         public RCapacity ReportCapacity(CapacityValueDelegate Capacity, SimpleFunctionDelegate Solicitation, int CapacityID, int Location)
         {
+            Tuple<int, int> key = Tuple.Create(CapacityID, Location);
             RCapacity result = mCalculator.Calculate(Capacity, Solicitation, CapacityID, Location);
             if (result == null)
             {
+                DropCapacity(key);
                 return null;
             }
-            mCapacities.Peek()[Tuple.Create(CapacityID, Location)] = result;
+            mCapacities.Peek()[key] = result;
             if (mCollector != null)
             {
                 mCollector.AddCapacity(result);
             }
             OnCapacity(result, Capacity, Solicitation);
             return result;
+        }
+
+        /// <summary>
+        /// Drops the capacity's earlier result from the current scope and from the enclosing
+        /// ones, where it would otherwise govern again once the current scope ends.
+        /// </summary>
+        private void DropCapacity(Tuple<int, int> Key)
+        {
+            foreach (Dictionary<Tuple<int, int>, RCapacity> scope in mCapacities)
+            {
+                scope.Remove(Key);
+            }
         }
 
         public bool ReportCheck(string Text, DoubleCheckDelegate Check, DataType DataType = DataType.Dimension)
